When the in-process test host fails to start, StartAsync leaves the half-started host undisposed and the temp folder it created on disk. The same happens on the way out: if stopping the host throws, it is never disposed, and DisposeAsync skips the folder cleanup as well. One broken start or stop can therefore disturb later tests and litter the temp directory. After a failed start or stop the host should be disposed and temp folders cleaned up, with the start error still reaching the test. A root passed in by the caller must survive a failed start.

StartAsync does three things that can throw once the root is settled: LocalApi.Build, app.StartAsync, and the TestApi constructor, which reads the bound address through app.GetBaseAddress. None of them is protected. Only the finished TestApi knows how to clean up, and on any of these failures the caller never receives one, so an await using in the test has nothing to dispose. The WebApplication and the folder from Directory.CreateTempSubdirectory are simply dropped.

The way out has the mirror image of that gap. StopAsync awaits App.StopAsync and then App.DisposeAsync, so an exception from the first skips the second. DisposeAsync puts both calls in one try and catches only ObjectDisposedException, so any other exception leaves the method before ClearAllPools and Directory.Delete run. The host stays undisposed and the folder stays on disk, although deleting it is the purpose of the method.

This matters more here than in an ordinary helper because everything lives in the test process. An undisposed host probably keeps its listening socket, its background work and its database connections until the process ends. The test that really failed is then followed by side effects in unrelated ones, and the leftover folders make it harder to see which run they belong to.

I want one place that knows how to take a host down, so I add a private ShutDownAsync that stops the application in a try and disposes it in the finally. StopAsync, DisposeAsync and the failure path of StartAsync all use it. If the stop throws, the exception still travels on, but only after disposal. Pool clearing and folder deletion move to a private DeleteRoot with the same two tolerated exceptions, IOException and UnauthorizedAccessException, so a locked folder is still left behind rather than failing a test.

Ownership of the root decides what the failed start may delete. With no root given, StartAsync creates the folder itself and nobody else learns its path, so it has to remove it. With a root given, the folder belongs to an earlier instance; the restart test in PlatformTests starts a first instance and keeps the path of its database under AppDataRoot. Deleting that data because a second start failed would be wrong. I therefore record whether root is null before the null-coalescing assignment fills it in, because afterwards the two cases look the same.

Take StartAsync() with no arguments where app.StartAsync throws an IOException. Under the present lines the IOException reaches the test, the application is never disposed, and the fresh temp folder remains with whatever Build and the start have written into it. Under the new lines the same IOException reaches the test, but first the application is shut down, the SQLite pools are cleared and the folder is deleted. Now take StartAsync(first.Root) with the same failure: today the second host leaks, while in the new version it is disposed and first.Root keeps its appdata and documents folders.

The original error has to win. Shutting down a host that never fully started may itself throw, and that second exception would hide the reason the test needs. In the catch block of StartAsync I therefore swallow whatever ShutDownAsync throws and finish with a bare throw, which passes on the original exception with its stack trace. This is the only spot where I ignore every exception type, and it is justified only because a more important one is already in flight. If Build is what throws, app is still null and there is no host to release, so only the folder is handled.

For DisposeAsync I choose the opposite policy. No earlier error is known there, so a failing stop should stay visible. The catch for ObjectDisposedException remains, since StopAsync may already have disposed the host, and a finally around it runs DeleteRoot. With a hosted service whose stop throws an InvalidOperationException, today that exception escapes and the folder remains; in the new version it still escapes, but the host is disposed and the deletion has been attempted first.

One detail I check is a second disposal. When App.StopAsync throws ObjectDisposedException, the present code skips App.DisposeAsync, whereas the finally in ShutDownAsync calls it again. Disposing an already disposed application should be harmless, and if it does throw ObjectDisposedException, the catch in DisposeAsync covers it. A failure in disposal could also replace a failure from the stop, but both point at the same broken shutdown, so I do not add machinery to combine them.

I consider building the TestApi before starting the host, so that its own DisposeAsync could clean up after a failure. The constructor needs the address that is actually bound for port 0, though, and its comment relies on running after the start. Making BaseAddress and Client settable later would weaken the type for every test just to serve the failure path. DisposeAsync also deletes Root without asking who owns it, which is exactly wrong for a failed restart. A local try and catch in StartAsync is smaller and keeps the signature as it is.

For callers, a successful run looks the same: the arguments go to Build in the same order, the extra ones still come last, and StopAsync still leaves the client and folders in place. A few comments need to follow the behaviour. The header and the summary of StartAsync should state what a failed start removes and what it keeps, and the constructor comment should say who takes over when the address cannot be read.

Tests should pin both ownership cases. One forces a start to fail on a root prepared by the test and asserts that the original exception arrives and that a file placed in the root still exists. Another forces the failure without a root; since the path is not returned, it probably has to be captured from a configuration value or by comparing the temp directory, which parallel tests can make unreliable. For the shutdown, a host with a service that throws on stop would show that DisposeAsync reports the error and that Root is gone afterwards.

@@ -4,7 +4,9 @@
  * HttpClient on the bound address that carries the session header. GetAsync and typed SendAsync
  * pass every response through EnsureAsync, so an error status fails the test with the response
  * body; untyped SendAsync returns the raw response for status checks. StopAsync and DisposeAsync
- * split shutdown from folder cleanup so that a root can be restarted.
+ * split shutdown from folder cleanup so that a root can be restarted. When a start or a stop
+ * throws, the host is still disposed; a failed start also deletes the temp folder it created
+ * itself, while a root that came from the caller is kept.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,7 +44,8 @@
         AppDataRoot = appData;
         DocumentsRoot = documents;
         // The constructor runs only after app.StartAsync, so the address reflects the port the
-        // host actually bound for Port=0.
+        // host actually bound for Port=0. When the address cannot be read, StartAsync shuts the
+        // host down again.
         BaseAddress = app.GetBaseAddress();
         Client = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(60) };
         Client.DefaultRequestHeaders.Add("X-OB-Session", Token);
@@ -56,20 +59,41 @@
     public HttpClient Client { get; }
     public IServiceProvider Services => App.Services;
 
-    /// <summary>Starts an instance; <paramref name="root"/> reuses the folders of an earlier one (a restart).</summary>
+    /// <summary>
+    /// Starts an instance; <paramref name="root"/> reuses the folders of an earlier one (a restart).
+    /// When the start fails, the host is shut down and the original exception is rethrown. A temp folder
+    /// created for this start is then deleted; a <paramref name="root"/> passed in stays with its data.
+    /// </summary>
     public static async Task<TestApi> StartAsync(string? root = null, params string[] args)
     {
         // Without a root a fresh "lorbezo-test-" temp folder is created; an earlier root brings
         // back that instance's data.
+        bool createdRoot = root is null;
         root ??= Directory.CreateTempSubdirectory("lorbezo-test-").FullName;
         string appData = Path.Combine(root, "appdata"), documents = Path.Combine(root, "documents");
-        // Extra arguments are spread after the fixed ones.
-        WebApplication app = LocalApi.Build([
-            "--LocalApi:Port=0", $"--LocalApi:SessionToken={Token}",
-            $"--LocalApi:AppDataRoot={appData}", $"--LocalApi:DocumentsRoot={documents}",
-            $"--LocalApi:ComponentsRoot={Path.Combine(root, "components")}", ..args]);
-        await app.StartAsync();
-        return new TestApi(app, root, appData, documents);
+        WebApplication? app = null;
+        try
+        {
+            // Extra arguments are spread after the fixed ones.
+            app = LocalApi.Build([
+                "--LocalApi:Port=0", $"--LocalApi:SessionToken={Token}",
+                $"--LocalApi:AppDataRoot={appData}", $"--LocalApi:DocumentsRoot={documents}",
+                $"--LocalApi:ComponentsRoot={Path.Combine(root, "components")}", ..args]);
+            await app.StartAsync();
+            return new TestApi(app, root, appData, documents);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the cleanup happens here. A second failure
+            // during the shutdown is ignored, because it would hide why the start failed.
+            if (app is not null)
+            {
+                try { await ShutDownAsync(app); } catch (Exception) { }
+            }
+            // A root passed in belongs to an earlier instance and keeps its data.
+            if (createdRoot) DeleteRoot(root);
+            throw;
+        }
     }
 
     public async Task<T> GetAsync<T>(string url)
@@ -105,20 +129,34 @@
     /// <summary>Stops the host; the folders stay for a restart until <see cref="DisposeAsync"/> deletes them.</summary>
     public async Task StopAsync()
     {
-        // Leaves Client and the folders in place.
-        await App.StopAsync();
-        await App.DisposeAsync();
+        // Leaves Client and the folders in place, also when the stop throws.
+        await ShutDownAsync(App);
     }
 
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
-        // The host may already be disposed by StopAsync, so ObjectDisposedException is ignored.
-        try { await App.StopAsync(); await App.DisposeAsync(); } catch (ObjectDisposedException) { }
+        // The host may already be disposed by StopAsync, so ObjectDisposedException is ignored. Any
+        // other failure still reaches the test, but only after the folder cleanup.
+        try { await ShutDownAsync(App); }
+        catch (ObjectDisposedException) { }
+        finally { DeleteRoot(Root); }
+    }
+
+    /// <summary>Stops and disposes a host; a stop that throws does not keep the host from being disposed.</summary>
+    private static async Task ShutDownAsync(WebApplication app)
+    {
+        try { await app.StopAsync(); }
+        finally { await app.DisposeAsync(); }
+    }
+
+    /// <summary>Deletes a root folder with everything in it, once its host has been shut down.</summary>
+    private static void DeleteRoot(string root)
+    {
         // Clears pooled SQLite connections so they release the database files before the folder is
         // deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         // A folder that cannot be deleted is left behind rather than failing the test.
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try { Directory.Delete(root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
